The setters for the load values, the normal force and the two deflection limits in SameSpanViewModel each spell out the same steps by hand: compare with the stored double, return if equal, otherwise call Set. The two deflection limit setters also keep a result in a local that nothing reads. Please state that rule once for these inputs, so it cannot drift between them, and drop the dead locals. Property names, types and accessibility stay as they are, and so does the exact comparison that decides whether an assignment counts as a change.

Nine properties here share one setter body: DeadLoad, DeflectionLimit, DeflectionLimit2, ImposedLoad, ImposedLoad2, NormalForce, SnowLoad, SnowLoadAcc_2 and SnowLoadAc. All of them are doubles. Each setter compares its field with the incoming value using ==, returns when they match, and otherwise hands Set a lambda naming the property, the field by reference and the value. The only things that vary are the property and the field, so the rule about what counts as a change is written out nine times.

The copies have already begun to differ in small ways. DeflectionLimit and DeflectionLimit2 store the result of Set in a local called retVal and never read it, while the other seven ignore the result outright. Someone opening those two setters has to stop and ask whether the result was meant to matter. It does nothing today, so dropping it loses nothing. NormalForce also has a stray blank line between its accessors, which goes once its setter is a single line.

I want one private method, SetDoubleInput, that holds the comparison, the early return and the call to Set. Each of the nine setters then becomes an expression-bodied accessor saying only which property and which field it is about. The getters beside them are already expression-bodied, so the language version allows this and the accessors end up looking alike. The method sits straight after SnowLoadAc, at the end of the Properties region, close to the setters that use it.

The obvious alternative is a generic helper that could also serve flags, integers and enums. Its comparison would have to go through EqualityComparer, because == is not available on an unconstrained type parameter. For doubles that changes the answer: EqualityComparer treats NaN as equal to NaN, while == does not. A repeated NaN reaches Set today and would silently stop doing so. Taking double specifically lets me keep the very same operator, which is what makes this a pure refactor.

Another option is to delete the comparison and rely on Set to ignore unchanged values. Set may well do that, but its behaviour is defined in the base class, and I would be swapping a rule I can read here for an assumption about code elsewhere. A third is to invert each condition and keep nine two-line bodies. That is shorter, but the rule is still repeated nine times, so it misses the point.

Take DeadLoad with 250.0 stored. Assigning 250.0 makes deadLoad == value true in the present setter, which returns with Set never called. With the shared method, field refers to the same deadLoad storage, field == value is true, and it returns at the same point. Assigning 300.0 makes the comparison false in both forms, and Set receives the lambda for DeadLoad, a reference to deadLoad and the value 300.0.

Now take DeflectionLimit with NaN stored and NaN assigned again. Today deflectionLimit == value is false, so Set is called a second time. In the shared method field == value is the same comparison on the same two doubles, also false, and Set is called again. Whether that is the ideal treatment of NaN is a separate question; here it must come out unchanged, and the summary on the new method says so to stop anyone swapping in Equals later.

The lambda needs care. Set is given a lambda so that it can learn the property name, so its first parameter is probably an expression tree and not a plain delegate. I therefore declare the parameter as Expression<Func<double>> and pass it straight through, which calls for the System.Linq.Expressions namespace. If Set declares something else, the compiler will object at the single call in the new method, so this settles itself on the first build. Because each lambda is still written in its own property, the name it carries is unchanged: SnowLoadAcc_2 keeps its underscore even though its field is snowLoadAcc2.

The field must travel by reference all the way down. If the method took the field by value, Set would update a copy and the property would never change, although nothing would fail to compile. With ref on the parameter and again on the call to Set, the storage Set writes to is the private field itself, as it is now.

One small cost is real. Today the lambda is built only after the comparison has failed; with the shared method it is built at the call, before the comparison, so assigning an equal value now allocates an expression tree that is then thrown away. These are inputs of a calculation screen, probably assigned at the pace of someone typing or of a loaded model being applied, so I accept that in exchange for having the rule in one place. Building the tree does not run the getter, so there is no other side effect.

Nothing changes for callers. Validation code in the same view model reads DeadLoad, the imposed loads, the snow loads, NormalForce and DeflectionLimit2, and other code there assigns SnowLoad, SnowLoadAc and SnowLoadAcc_2; all of that compiles as before, since the properties keep their public getters and setters and their double type. The header comment at the top describes setters as returning early themselves and passing the value to Set, so it gains a clause saying that the load, normal force and deflection limit setters do this through SetDoubleInput. I leave setters for other kinds of input alone, as they are not part of this request.

A test should pin down the notification for each of the nine properties. Assigning a new value should leave the getter returning it and raise PropertyChanged under that property's own name, which also catches a setter wired to the wrong field or lambda, the likeliest slip when nine one-liners look so alike. Assigning the same value again should raise nothing further. For the NaN case I would first check what Set itself does with a repeated NaN, since that decides whether a second event is observable at all.

@@ -5,7 +5,8 @@
  * then binds BayLength and TalvedexSystem into the profiles layout and subscribes to its own and
  * the communication service's PropertyChanged events. Every property setter shown returns early
  * when the new value equals the stored field, and otherwise passes the field, the value and a
- * lambda naming the property to Set.
+ * lambda naming the property to Set; the load, normal force and deflection limit setters do so
+ * through SetDoubleInput.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
 using PrideZa.Diagnostics;
 using System.Threading;
 using Pelvilor.DataModel.Wind;
+using System.Linq.Expressions;
 using System.Reflection;
 using Pelvilor.Common.Scene;
 using System.Windows.Media;
@@ -250,12 +252,7 @@
         public double DeadLoad
         {
             get => deadLoad;
-            set
-            {
-                if (deadLoad == value)
-                    return;
-                Set(() => DeadLoad, ref deadLoad, value);
-            }
+            set => SetDoubleInput(() => DeadLoad, ref deadLoad, value);
         }
 
         /// <summary>
@@ -265,23 +262,13 @@
         public double DeflectionLimit
         {
             get => deflectionLimit;
-            set
-            {
-                if (deflectionLimit == value)
-                    return;
-                var retVal = Set(() => DeflectionLimit, ref deflectionLimit, value);
-            }
+            set => SetDoubleInput(() => DeflectionLimit, ref deflectionLimit, value);
         }
 
         public double DeflectionLimit2
         {
             get => deflectionLimit2;
-            set
-            {
-                if (deflectionLimit2 == value)
-                    return;
-                var retVal = Set(() => DeflectionLimit2, ref deflectionLimit2, value);
-            }
+            set => SetDoubleInput(() => DeflectionLimit2, ref deflectionLimit2, value);
         }
 
         public bool DoubleProfile
@@ -312,23 +299,13 @@
         public double ImposedLoad
         {
             get => imposedLoad;
-            set
-            {
-                if (imposedLoad == value)
-                    return;
-                Set(() => ImposedLoad, ref imposedLoad, value);
-            }
+            set => SetDoubleInput(() => ImposedLoad, ref imposedLoad, value);
         }
 
         public double ImposedLoad2
         {
             get => imposedLoad2;
-            set
-            {
-                if (imposedLoad2 == value)
-                    return;
-                Set(() => ImposedLoad2, ref imposedLoad2, value);
-            }
+            set => SetDoubleInput(() => ImposedLoad2, ref imposedLoad2, value);
         }
 
         public bool IsExtendedInput
@@ -371,13 +348,7 @@
         public double NormalForce
         {
             get => normalForce;
-
-            set
-            {
-                if (normalForce == value)
-                    return;
-                Set(() => NormalForce, ref normalForce, value);
-            }
+            set => SetDoubleInput(() => NormalForce, ref normalForce, value);
         }
 
         /// <summary>
@@ -429,12 +400,7 @@
         public double SnowLoad
         {
             get => snowLoad;
-            set
-            {
-                if (snowLoad == value)
-                    return;
-                Set(() => SnowLoad, ref snowLoad, value);
-            }
+            set => SetDoubleInput(() => SnowLoad, ref snowLoad, value);
         }
 
         /// <summary>
@@ -444,12 +410,7 @@
         public double SnowLoadAcc_2
         {
             get => snowLoadAcc2;
-            set
-            {
-                if (snowLoadAcc2 == value)
-                    return;
-                Set(() => SnowLoadAcc_2, ref snowLoadAcc2, value);
-            }
+            set => SetDoubleInput(() => SnowLoadAcc_2, ref snowLoadAcc2, value);
         }
 
         public bool IsSnowLoadAc
@@ -496,12 +457,18 @@
         public double SnowLoadAc
         {
             get => snowLoadAc;
-            set
-            {
-                if (snowLoadAc == value)
-                    return;
-                Set(() => SnowLoadAc, ref snowLoadAc, value);
-            }
+            set => SetDoubleInput(() => SnowLoadAc, ref snowLoadAc, value);
+        }
+
+        /// <summary>
+        /// Shared by the load, normal force and deflection limit setters. The field is compared
+        /// with ==, not Equals, so a repeated NaN still reaches Set.
+        /// </summary>
+        private void SetDoubleInput(Expression<Func<double>> property, ref double field, double value)
+        {
+            if (field == value)
+                return;
+            Set(property, ref field, value);
         }
 
         #endregion
